A fetch of the current PatientBase patient reads the name and id first, then the audiogram, then the sessions, and nothing confirms that all of them belong to the same person. If the user switches patients in PatientBase meanwhile, the client can end up with one patient's name and another's audiogram or sessions, and still look valid. For hearing data that is dangerous. A completed fetch should describe a single patient. A switch during the fetch should make it start over, and if the patient keeps changing, the fetch should fail with an InvalidOperationException and leave the client initialized.

Fetch fills one client object from three sources, one after the other. The names, the id and the creation date come from the local currentPatient. The audiogram comes from PatientBaseAudiogram.Instance after a Reset. The sessions come from base.Fetch(), which probably ends up in the GetSessions override and so in OfficeSystemLibrary.Instance.BuildSessionsCollection(). Only the first source is tied to the patient object that the method holds.

Neither the audiogram nor the sessions call receives currentPatient or its id. Each must therefore find out for itself whose data to read, most likely by asking PatientBase for its current patient at that moment. PatientBase is a separate application with a user in front of it, and sessions can take a while to read. If the user opens another patient in that window, the later reads follow the new patient while the fields already copied stay with the old one.

Nothing in the present lines notices this. IsValid is set from currentPatient.IsSet() near the start, and once base.Fetch() returns there is no further look at PatientBase. A mixed client looks exactly like a good one. Since the root fetches this client and then uses it as the current client, the mix would go straight into the running session.

The cleanest cure would be to hand the patient to the audiogram and session readers. That means changing the signatures of PatientBaseAudiogram and of the session builder, and base.Fetch() takes no argument through which a patient could travel. What this class can do alone is remember whom it started with and ask PatientBase again once the other reads are done. So the work of one fetch moves into FetchPass, which returns whether the patient stayed the same, and Fetch becomes the loop that decides what to do with the answer.

I start over instead of failing on the first switch, because a single switch is ordinary use. The user opened the wrong record, corrected it, and wants the second one. A fresh pass gives exactly that, and it begins with Initialize() just as each Fetch does today, so to the rest of the program a repeat looks like calling Fetch twice. The loop has to end somewhere, and MaxFetchPasses is 3. That covers a switch or two, and a patient that changes in three passes running is not something to wait for silently.

When all three passes see a change, Fetch calls Initialize() and throws InvalidOperationException. The header comment already states the rule that a failure ends in Initialize and an exception, and I keep to it. Returning quietly with an initialized client would be softer, but a caller that does not look at IsValid would then take an empty client for a fetched one.

The identity I compare is the pair of IsSet() and the id string. The id alone is not enough, because the comment above the IsValid assignment says that PatientBase may hand back a wrapper holding no patient, whose fields take defaults. Going from such a wrapper to a real patient has to count as a change even if the ids happened to coincide. Both values are captured before the names are read. If the wrapper happens to be live and its fields follow the application, a switch between the id and the last name is then caught by the later comparison, whereas an id read after the names would already be the new one and would match.

There are two checks, one before base.Fetch() and one after it. The last one is indispensable, since the sessions are the final read. The earlier one avoids building sessions for a pass that is already spoiled, and it narrows a gap that a single check at the end leaves open: a switch from one patient to another and back again. If the other patient is still current when the first check runs, the pass is rejected. A round trip that falls entirely between two checks remains undetected, and closing that fully would need the readers to take an id.

Take patient 17 current at the start, with the user opening patient 42 just after the names are copied. Under the present lines IdString is "17", LastName and FirstName are those of 17, the audiogram is probably that of 42 and so are the sessions, and Fetch returns normally. Under the new lines patientId is "17", the check before base.Fetch() reads "42", and FetchPass returns false. The second pass starts with Initialize(), captures "42", finds "42" at both checks and returns true. The client then holds patient 42 throughout.

If nobody touches PatientBase, patientId is "17" and both checks read "17", so the first pass returns true and Fetch is done. The properties receive the same expressions as before, and the only extra cost is two more reads of CurrentPatient. One consequence is that a failure in those reads now fails the fetch, where earlier it would have finished. I accept that, because a connection that cannot say who is current cannot vouch for the audiogram either. A wrapper that is unset from start to end still passes, with IsValid false as now, because both IsSet() and the default id agree.

A patient closed during the fetch can show up as a null CurrentPatient. IsStillCurrent treats that as a change and returns false, and does not throw on its own account. If there is still no patient when the next pass begins, that pass fails just as a fetch without a patient does. An exception from the audiogram or session step is still rethrown at once and does not lead to another pass, since I have no way of telling a switch from a genuine read error.

Two comments need to follow the behaviour. The header says that each Fetch starts from Initialize, which becomes a statement about passes, and the one beside the audiogram promises the latest audiogram "for this patient", which is precisely what is not assured at that line. The remark about the invariant culture moves with the conversion into GetPatientId, so that the stored id and the compared id are always formatted alike. What Initialize does with an audiogram that is already attached still has to be checked, because after three spoiled passes the last one read could belong to either patient.

A test should put a fake CurrentPatient behind the root that returns a scripted sequence of patients. It should pin down that a steady patient takes one pass, that a switch before the sessions and a switch during them each end with the second patient's id and names, and that a change in all three passes gives InvalidOperationException with the client initialized. A move from an unset wrapper to a set patient with the same id should also cause a repeat, and a patient closed midway should end in the same failure as having none at the start.

@@ -1,8 +1,10 @@
 /*
  * Fills the shared office-system client from the current PatientBase patient: names, id, birth
  * date, gender, creation date and audiogram, then sessions through the base Fetch. The singleton
- * is created lazily and runs Initialize once on creation. Each Fetch also starts from Initialize,
- * and on any failure it calls Initialize again before rethrowing.
+ * is created lazily and runs Initialize once on creation. Each Fetch makes one or more passes. A
+ * pass starts from Initialize, and on any failure it calls Initialize again before rethrowing.
+ * A pass during which PatientBase is seen to move to another patient is thrown away and repeated,
+ * so that one patient's name is not kept together with another's audiogram or sessions.
  */
 namespace ProFit.OfficeSystem.PatientBase
 {
@@ -14,6 +16,11 @@
 
 	public class PatientBaseClient : OfficeSystemClient
 	{
+		/// <summary>
+		/// How many passes a Fetch makes before it gives up on a patient that keeps changing.
+		/// </summary>
+		private const int MaxFetchPasses = 3;
+
 		#region Singleton Handling
 
 		private static PatientBaseClient _instance;
@@ -46,9 +53,36 @@
 		#endregion
 
 		/// <summary>
-		/// Fetchs the Client information from the Client reader connection.
+		/// Fetchs the Client information from the Client reader connection. When PatientBase moves
+		/// to another patient meanwhile, the fetch starts over with that patient.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The current patient changed during every pass. The client is left initialized.
+		/// </exception>
 		public override void Fetch()
+		{
+			for (int pass = 0; pass < MaxFetchPasses; pass++)
+			{
+				if (FetchPass())
+				{
+					return;
+				}
+			}
+
+			// Every pass saw the patient change. Mark the data invalid, as for any other failure,
+			// rather than keep a mix of two patients.
+			Initialize();
+			throw new InvalidOperationException("The current patient kept changing while it was being fetched.");
+		}
+
+		/// <summary>
+		/// Fills the client once from the patient that is current at the start of the pass.
+		/// </summary>
+		/// <returns>
+		/// False when another patient became current before the pass was complete. The client may
+		/// then hold mixed data and must be fetched again or initialized.
+		/// </returns>
+		private bool FetchPass()
 		{
 			Initialize();
 			// The audiogram singleton is attached before anything in the try block can throw.
@@ -65,12 +99,14 @@
 				// The connected API may hand back a wrapper holding no patient, so the null check
 				// above passes. IsValid records this, and the fields below then take the wrapper's
 				// defaults.
-				IsValid = currentPatient.IsSet();
+				bool patientIsSet = currentPatient.IsSet();
+				// Read ahead of the other fields, because the checks below compare against it.
+				string patientId = GetPatientId(currentPatient);
+				IsValid = patientIsSet;
 
 				LastName = currentPatient.LastName;
 				FirstName = currentPatient.FirstName;
-				// The invariant culture keeps the id string the same on every machine.
-				IdString = System.Convert.ToString(currentPatient.Id, System.Globalization.CultureInfo.InvariantCulture);
+				IdString = patientId;
 				var birthDate = System.Convert.ToDateTime(currentPatient.BirthDate);
 				OfficeSystemLibrary.CorrectBirthDate(ref birthDate);
 				BirthDate = birthDate;
@@ -93,14 +129,24 @@
 				// Fetch the site record for the data
 				PatientBaseAudiogram.Reset();
 				// Reset drops the old singleton, so this builds a new one that fetches the latest
-				// audiogram for this patient. Its constructor swallows fetch failures and leaves
+				// audiogram. It is not handed currentPatient, so the check below has to confirm that
+				// the patient is still the same. Its constructor swallows fetch failures and leaves
 				// NeedsFetch set.
 				Audiogram = PatientBaseAudiogram.Instance;
 
 				CreateDateUtc = currentPatient.CreateDate;
 
+				// Do not build sessions for a pass that is already spoiled.
+				if (!IsStillCurrent(patientIsSet, patientId))
+				{
+					return false;
+				}
+
 				//Fetch sessions from PatientBase
 				base.Fetch();
+
+				// The sessions are not read through currentPatient either, so look once more.
+				return IsStillCurrent(patientIsSet, patientId);
 			}
 			catch (Exception)
 			{
@@ -116,6 +162,29 @@
 			return OfficeSystemLibrary.Instance.BuildSessionsCollection();
 		}
 
+		/// <summary>
+		/// Tells whether the patient a pass started with is still the current one in PatientBase.
+		/// </summary>
+		private static bool IsStillCurrent(bool patientIsSet, string patientId)
+		{
+			IPatient currentPatient = PatientBaseRoot.Instance.PatientBaseOfficeSystem.CurrentPatient;
+			// A patient closed meanwhile counts as changed. If there is still none when the next
+			// pass begins, that pass fails like any Fetch without a current patient.
+			if (currentPatient == null)
+			{
+				return false;
+			}
+			// A wrapper holding no patient yields a default id, so the id alone is not enough.
+			return currentPatient.IsSet() == patientIsSet
+				&& string.Equals(GetPatientId(currentPatient), patientId, StringComparison.Ordinal);
+		}
+
+		private static string GetPatientId(IPatient patient)
+		{
+			// The invariant culture keeps the id string the same on every machine.
+			return System.Convert.ToString(patient.Id, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void CreateNewClient()
 		{
 			Audiogram = PatientBaseAudiogram.Instance;
